A rebar measured from its lines only hands out its complete set of vertexes and references. Code that wants one overall dimension along a direction has to work out for itself which references sit at the two extremes of the bar. The rebar measure should answer that directly, giving both end points with their references in a predictable order, and giving nothing when the bar has no extent along that direction.

Today this measure exposes its map in two ways: GetAllVertexes returns the keys of FacesMeasure.AllReferences, and GetAllReferences returns the map itself. Both are all-or-nothing. An overall dimension needs exactly two references, the ones at either end of the bar along the dimension line, and nothing in these members picks them. A caller has to project every vertex and keep the extremes, and must also remember that an entry without a reference is useless for a dimension.

I want that selection to live beside the map it reads, as a method taking a direction and returning the two vertex and reference pairs, nearest first and farthest second. Returning pairs rather than bare references matters because whoever places the dimension probably needs the points too. Another dictionary would keep the pairing but promise no order, so a list fits better. Finding a farthest point and then looking it up in the map is the other obvious route, but it depends on how XYZ keys are compared there, and the point found might carry no reference. Walking the entries once avoids both questions.

Take a bent bar whose map holds (0,0,0), (10,0,0) and (10,0,2), each with a reference. At present GetAllReferences returns all three whatever direction the caller has in mind. With the new method, direction (0,0,1) gives positions 0, 0 and 2, so the result is a vertex at height 0 followed by (10,0,2). Direction (1,0,0) gives 0, 10 and 10, so (0,0,0) comes first and one of the two vertexes at 10 comes second. Since the comparisons are strict, the first one met wins a tie; either measures the same length along that axis.

Direction (0,1,0) puts all three vertexes at 0, and a dimension between coincident references makes no sense, so the list is empty. I normalise the direction first so that the threshold, 1e-6 in Revit's internal feet, means a real distance whatever length of vector is passed: (5,0,0) behaves like (1,0,0). A zero vector normalises to zero in Revit and so also yields an empty list. With no usable reference at all, the starting extremes are never replaced, their difference stays negative, and the result is empty again.

The constructor signature stays as it is, so the factory that builds this measure with an element, faces provider, view axes and view is unaffected. The method belongs to this class only, so code holding the measure through a base type needs the concrete type to call it. A test should pin down the order of the pair, its reversal for the opposite direction, the skipping of entries without a reference, and the empty result for a perpendicular direction.

@@ -20,6 +20,9 @@
 {
     public class RebarWithLinesMeasure : ElementWithFaceMeasure
     {
+        // Ends closer than this along a direction (in feet) are treated as coincident.
+        private const double MinEndsDistance = 1e-6;
+
         public RebarWithLinesMeasure(ElementOrLinkedElement instance,
             Func<Element, ICollection<FaceAndTransfom>> facesProvider,
             XYZ viewX,
@@ -57,6 +60,43 @@
         {
             return FacesMeasure.AllReferences.Keys;
         }
+        /// <summary>
+        /// Vertexes and references at the two ends of the rebar along the direction: the nearest
+        /// first, the farthest second. Empty if the referenced vertexes have no extent along it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XYZ, Reference>> GetEndReferences(XYZ direction)
+        {
+            var axis = direction.Normalize();
+            var nearest = default(KeyValuePair<XYZ, Reference>);
+            var farthest = default(KeyValuePair<XYZ, Reference>);
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            foreach (var entry in GetAllReferences())
+            {
+                // A vertex without a reference cannot carry a dimension.
+                if (entry.Value == null)
+                    continue;
+                var position = entry.Key.DotProduct(axis);
+                if (position < min)
+                {
+                    min = position;
+                    nearest = entry;
+                }
+                if (position > max)
+                {
+                    max = position;
+                    farthest = entry;
+                }
+            }
+
+            var ends = new List<KeyValuePair<XYZ, Reference>>();
+            if (max - min > MinEndsDistance)
+            {
+                ends.Add(nearest);
+                ends.Add(farthest);
+            }
+            return ends;
+        }
         public override IReadOnlyDictionary<XYZ, Reference> GetAllReferences()
         {
             return FacesMeasure.AllReferences;
